When the next carta de correção number comes back in an unexpected form, the failure says nothing about which command ran or what the database returned. Likewise, a document type lookup that finds nothing leaves no sign of which key was asked for. Record enough detail in the application's trace output to diagnose both cases, while results and exceptions stay exactly as they are today.

GeraSequencia unboxes whatever ExecuteScalar returns straight to long inside the return statement. If the scalar is anything but a boxed long, the runtime exception is all that is left: it carries neither the command nor the value. The comment above the cast is also partly wrong. It says a null value throws InvalidCastException, but unboxing a null reference to long throws NullReferenceException; InvalidCastException is what DBNull or another numeric type gives. TipoDocumentoOrigem has a quieter version of the same gap, because it hands the scalar directly to Cast.ToInt32 and so drops the difference between no row and a row whose tipodocumentoorigem is null.

I want to hold each scalar in a local, inspect it, write a trace entry when it is not usable, and then run the same conversion as before. System.Diagnostics.Trace is enough for this: it is in the standard library, needs no new dependency, and lets the host application decide where the output goes. I qualify the name in full, so no import is needed. Throwing a richer exception from GeraSequencia would be tempting, but it would change what callers catch, particularly for null. Converting an int or decimal to long would hide a mismatch in the database function instead of exposing it.

Take a sequence call with filial 3 and unidade 4 where the scalar arrives as a boxed int 57. Today the cast throws InvalidCastException and the 57 is lost. With the change, an error entry first names System.Int32, the value 57 and the full command text, and then the same InvalidCastException is thrown. If the scalar is null, the entry says null and NullReferenceException follows as it does now. A boxed long 57 is returned with nothing traced.

For TipoDocumentoOrigem, a key with numero 10 that matches no row should give a null scalar, and the warning then says no record was returned and lists all six key values. A DBNull scalar gets a different reason, pointing at the column itself. In both cases the value still goes to Cast.ToInt32, so the caller gets whatever that conversion gives today. This is a warning and not an error because a missing row may be legitimate for some callers. The distinction relies on ExecuteScalar passing DBNull through untouched, as ADO.NET does; that still has to be checked in the base class.

Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project, since it is the usual default, but it is worth confirming. A test should attach a listener and pin down that a long scalar produces no entry, that an int scalar produces one error containing the type and command and still throws InvalidCastException, and that null and DBNull lookups produce distinct warnings with the same return value or exception as before.

@@ -76,9 +76,22 @@
             comandoSql = comandoSql.Replace("@Filial", pFilial.ToString());
             comandoSql = comandoSql.Replace("@Unidade", pUnidade.ToString());
 
-            // The unboxing cast requires the scalar to be a boxed long; a null value or another
-            // numeric type throws InvalidCastException.
-            return (long)this.ExecuteScalar(comandoSql);
+            object valor = this.ExecuteScalar(comandoSql);
+
+            // Anything but a boxed long makes the cast below fail, so the command and the value
+            // received are traced first.
+            if (!(valor is long))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CartaCorrecao.GeraSequencia: esperado System.Int64, recebido {0} (valor: '{1}'). Comando: {2}",
+                    valor == null ? "null" : valor.GetType().FullName,
+                    valor,
+                    comandoSql);
+            }
+
+            // The unboxing cast requires the scalar to be a boxed long; a null reference throws
+            // NullReferenceException, DBNull or another numeric type throws InvalidCastException.
+            return (long)valor;
         }
 
         /// <summary>
@@ -110,8 +123,19 @@
                         "FROM cartacorrecao " +
                         "WHERE " + Wherelist.ToString();
 
+            object valor = ExecuteScalar(sql);
+
+            // A null scalar means no row matched the key; DBNull means the row has no value.
+            if (valor == null || valor is DBNull)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CartaCorrecao.TipoDocumentoOrigem: {0}. grupo={1}, empresa={2}, filial={3}, unidade={4}, diferenciadornumero={5}, numero={6}",
+                    valor == null ? "nenhum registro retornado" : "coluna tipodocumentoorigem nula",
+                    pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadornumero, pNumero);
+            }
+
             // Cast.ToInt32 turns the single scalar column tipodocumentoorigem into the int result.
-            return Cast.ToInt32(ExecuteScalar(sql));
+            return Cast.ToInt32(valor);
         }
     }
 
